The closing message of a customer import gives only one total and always says "erfolgreich importiert", even when inserting the new customers has failed. The error appears briefly as progress text, and the success line follows it. A user who relies on that last line believes everything is in the database.

The closing message should say how many customers were updated and how many were newly created. If creating new customers failed, it should not claim success, but give the number of unconfirmed customers and the reason. Counts, progress values and the rest of the import stay as they are.

At the end of CreateAndUpdateKunden the import adds _importedRowCount and _bulkImportedRowCount into vTotalSaved and prints one sentence with that total, the row count and the words "erfolgreich importiert". The wording is fixed. Nothing in that place knows whether the bulk copy worked, so the sentence claims success either way.

The cause sits in the catch block of the bulk copy. As its comment says, a failure is reported as progress text and not rethrown, and the import goes on to save the settings. That is a deliberate choice and I keep it, because updates to existing customers may already be saved by then. The trouble is that the exception is forgotten once it is reported. The closing PrintMessage comes afterwards and is probably what stays on the screen, since a progress display normally shows the latest text.

Take 2000 rows, of which 300 update existing customers and 1700 are new, and let the copy fail after the handler last set the bulk count to 1000. Today vTotalSaved is 1300 and the user reads "1300 von 2000 Kunden erfolgreich importiert." With the change the line reads "1300 von 2000 Kunden importiert (300 aktualisiert, 1000 neu angelegt). Fehler beim Anlegen neuer Kunden, 700 nicht bestätigt:" followed by the exception's message. If nothing fails, the same file gives "2000 von 2000 Kunden erfolgreich importiert (300 aktualisiert, 1700 neu angelegt)."

I considered rethrowing from the catch block instead. That would make the failure impossible to miss, but it would also skip the steps after the bulk copy, including AppSettings.Save, and change what the worker sees at the end. Returning the error from BulkInsertKunde is cleaner on paper, but the method is public and the state of a running import already lives in static fields next to it. One more private field, _bulkErrorMessage, follows that pattern and leaves the method signatures alone. The import page calls CreateAndUpdateKunden as a plain statement with the worker, the data and the options, so it needs no change to compile.

A static field brings the risk of a stale value. If one import fails and the next one only updates existing customers, the second may never reach the bulk copy, and the old error would turn up in a clean summary. So I clear the field at the start of CreateAndUpdateKunden, right after the counters are reset. Clearing it only inside the bulk copy would miss exactly that case. In the catch block I store the message before calling ReportProgress, so it is kept whatever happens in that call.

The wording of the failure needs care. After an error the bulk count is just the last value the handler set, so further rows may have been copied since then, and whether the provider keeps or discards partial work still has to be checked. Calling the remaining 700 customers lost would say more than the code knows, so the text says they are not confirmed. If the handler had already reported every row before the error, the count is 0, but the message still drops "erfolgreich" and names the error, because the branch depends on the error and not on the difference.

The word "aktualisiert" also has a limit. A row that hits a customer queued by an earlier row of the same file is not a new customer and probably falls under _importedRowCount, so it appears among the updated ones. The two parts then still add up to vTotalSaved, which matters more to me than a third category, and I state this in the comment on BuildImportSummary. The numbers passed to PrintMessage do not change, so a progress bar gets the same values as before. Only code that compares the exact closing sentence would notice, and I think that is unlikely.

Tests can pin down the text through the messages the worker reports. One case is a clean import with both updated and new customers, where the two parts add up to the total. Another is a failing bulk copy, where the last message lacks "erfolgreich" and contains both the unconfirmed count and the exception text. The third runs a failed import followed by one with updates only, and checks that the second summary carries no error. An empty table is worth a quick check too: it gives "0 von 0" with both parts at 0.

@@ -650,6 +650,9 @@
             _bulkImportedRowCount = 0;
             _totalRowCount   = pData.Rows.Count;
             Worker                = pWorker;
+            // Cleared here and not in the bulk copy, because an import without new customers
+            // never gets there and would otherwise repeat the error of an earlier import.
+            _bulkErrorMessage     = null;
 
             using (var vDal = new DbDal("DbDal"))
             {
@@ -773,7 +776,7 @@
 
 
                 int vTotalSaved = _importedRowCount + _bulkImportedRowCount;
-                string vMessage2 = $"{vTotalSaved} von {_totalRowCount} Kunden erfolgreich importiert.";
+                string vMessage2 = BuildImportSummary(_importedRowCount, _bulkImportedRowCount, _totalRowCount, _bulkErrorMessage);
                 PrintMessage(pWorker, vTotalSaved, _totalRowCount, vMessage2);
             }
         }
@@ -823,12 +826,36 @@
 
         /// <summary>
         /// State for one running import at a time. It is reset at the start of
-        /// CreateAndUpdateKunden and read by OnSqlToCeRowsCopied during the bulk copy.
+        /// CreateAndUpdateKunden and read by OnSqlToCeRowsCopied during the bulk copy, except for
+        /// _bulkErrorMessage, which is read only for the closing message.
         /// </summary>
         private static BackgroundWorker Worker;
         private static int _importedRowCount;
         private static int _bulkImportedRowCount;
         private static int _totalRowCount;
+        // Message of the exception that ended the bulk copy; null when none occurred.
+        private static string _bulkErrorMessage;
+
+        /// <summary>
+        /// Builds the closing message of an import. Rows applied to an existing customer, or to
+        /// one queued by an earlier row of the same import, count as updated. After a failed bulk
+        /// copy pCreated is only the last count the row-copied handler saw, so the remaining
+        /// customers are called unconfirmed rather than lost.
+        /// </summary>
+        private static string BuildImportSummary(int pUpdated, int pCreated, int pTotal, string pBulkError)
+        {
+            int vSaved      = pUpdated + pCreated;
+            string vDetails = $"{pUpdated} aktualisiert, {pCreated} neu angelegt";
+
+            if (pBulkError == null)
+            {
+                return $"{vSaved} von {pTotal} Kunden erfolgreich importiert ({vDetails}).";
+            }
+
+            int vUnconfirmed = pTotal - vSaved;
+            return $"{vSaved} von {pTotal} Kunden importiert ({vDetails}). " +
+                   $"Fehler beim Anlegen neuer Kunden, {vUnconfirmed} nicht bestätigt: {pBulkError}";
+        }
 
         private static void PrintMessage(BackgroundWorker pWorker, int vImportRowCount, int vTotalRowCount, string pMessage)
         {
@@ -973,7 +1000,9 @@
                 {
                     // A failed bulk copy is reported as progress text and not rethrown, so the
                     // import goes on to save the settings. The bulk count then keeps the last
-                    // value the handler set.
+                    // value the handler set. The message is kept for the closing summary, which
+                    // would otherwise report a success.
+                    _bulkErrorMessage = vEx.Message;
                     pWorker.ReportProgress(0,
                         new DatanormImportPage.DatanormUserState()
                         {
